All of the news app's container registrations sit in one long method that mixes feeds, the news cluster chain, tiles and settings providers. The network entry for the entity feed is typed out twice, and so are the names that link the cluster chain. A change to one copy still compiles and only goes wrong when a page is resolved. Please reorganise the registrations so that each concern stands on its own and each shared name is written in one place. Every registered name, type, argument and the registration order must stay exactly as they are today.

RegisterApplicationDependencies is one flat run of registrations. It starts with the app title and the ad service, goes on through the entity, region and source lists, then the three links that end in "MultiNews", then two tile managers, and closes with the settings, permissions and about providers. Nothing marks where one concern ends and the next begins, so anyone who wants to touch the cluster chain has to read past feeds and tiles to find its edges.

The length is an awkwardness; the repeated strings are the real weakness. "MarketCMSTodayFeed3" is passed to NetworkInfo in the "Bedrock" registration and again in the "NewsClusterAllEntities" one. The chain names are also each written twice: "NewsClusterAllEntities" is registered and then resolved by "NewsCluster", and "NewsCluster" is registered and then resolved by "MultiNews". The compiler checks none of these pairs, and because each factory only runs on resolve, a mismatch stays quiet at startup.

Two examples show the cost. Suppose the feed entry moves to "MarketCMSTodayFeed4" and only the "Bedrock" line is updated: the entity lists then read the new entry while the cluster panels keep reading "MarketCMSTodayFeed3", with no error at all. Or suppose the "NewsCluster" registration becomes "OrderedNews" and the lookup inside "MultiNews" is missed: the app builds and starts, and resolving "MultiNews" for "en-US" asks for a name that nobody registered here, which the container most likely answers with an exception. With one constant per shared name, the first case moves both readers together and the second moves the registration and the lookup together.

I therefore want three private constants, EntityFeedEntry, AllClustersName and OrderedClustersName, holding exactly the present values. I stop at strings that this class itself uses in two places for the same thing. "PartnerList" is only resolved here, so its registration probably lives elsewhere, and a private constant would give a false sense that both sides are tied. "MultiNews", "Bedrock" and the tile names appear in code once each and stay literals next to their registrations. "News" does recur, as the app title, as a tile name and as the argument to AboutProvider, but these are different roles that merely share a word, so I leave them alone.

For the structure I split by concern into RegisterFeedProviders, RegisterClusterProviders, RegisterTileManagers and RegisterPanelProviders, and let RegisterApplicationDependencies set the title and call them. Folding the cluster chain into a single nested factory would also remove the repeated names, but it would take "NewsCluster" and "NewsClusterAllEntities" out of the container, and pages or the Common layer may resolve either of them by name. Separate registrator classes would be heavier than a dozen one-line registrations deserve.

Order deserves some care even though the factories are lazy. The four groups are already contiguous in the present method, so calling the helpers in feed, cluster, tile, panel sequence gives the same sequence of Register calls as now. That spares me from having to argue whether the container cares about order. The constants are compile-time strings, so the lambdas capture nothing new and the factories remain as they are.

The comment on the chain describes all three cluster registrations, so it fits better above RegisterClusterProviders than in the middle of its body. The remark about the "MarketCMSTodayFeed3" entry on the "Bedrock" registration remains true, as does the one about each resolve making a new TileManager. Each helper gets a short comment saying what it covers, in the same plain style.

For "en-US", resolving "MultiNews" today builds an EntityPanelsToCompositePageProvider over an AdEntityListProvider over the persisted order provider over the definitions panels provider, with "en-US" handed to every link; afterwards it builds the same objects with the same arguments. A test worth having would resolve "NewsClusterAllEntities", "NewsCluster" and "MultiNews" by their literal names for one market and check the returned types, plus "Bedrock" with an id and a market. Using literals in the test matters, since it then catches an accidental change to the value of a constant that outside callers may rely on.

@@ -25,6 +25,14 @@
     /// </summary>
     public partial class App : AppBase
     {
+        // The network entry read by both the "Bedrock" entity lists and the news cluster panels.
+        private const string EntityFeedEntry = "MarketCMSTodayFeed3";
+
+        // Container names inside the "MultiNews" chain. One link registers the name and the next
+        // link resolves it, so both sides take it from here.
+        private const string AllClustersName = "NewsClusterAllEntities";
+        private const string OrderedClustersName = "NewsCluster";
+
         public App()
             : base(CommonResources.ResourceLanguage, FlowDirection.LeftToRight.ToString())
         {
@@ -41,27 +49,52 @@
         private static void RegisterApplicationDependencies(Container app)
         {
             app.Register<string>("AppTitle", c => "News");
+            RegisterFeedProviders(app);
+            RegisterClusterProviders(app);
+            RegisterTileManagers(app);
+            RegisterPanelProviders(app);
+        }
+
+        // The ad service and the entity, region and source lists.
+        private static void RegisterFeedProviders(Container app)
+        {
             app.Register<IAdService>(c => new AdService(new AdProvider(new NetworkInfo("Ads"))));
             // The id and market given at resolve time go straight into a new EntityListProvider
             // for the "MarketCMSTodayFeed3" network entry.
-            app.Register<IItemsProvider<EntityModel>, string, string>("Bedrock", (c, id, mkt) => new EntityListProvider(new NetworkInfo("MarketCMSTodayFeed3"), id, mkt));
+            app.Register<IItemsProvider<EntityModel>, string, string>("Bedrock", (c, id, mkt) => new EntityListProvider(new NetworkInfo(EntityFeedEntry), id, mkt));
             app.Register<IItemsProvider<RegionSourceInfoModel>>(c => new RegionListProvider(new NetworkInfo("Regions")));
             // "PartnerList" is resolved inside the factory, so it only has to be registered by the
             // time a source list is resolved. That resolve uses the same market string as the
             // merged provider.
             app.Register<IItemsProvider<SourceModel>, string>((c, mkt) => new MergedSourceListProvider(new NetworkInfo("RSS"),
                 c.ResolveNamed<IItemsProvider<SourceModel>, string>("PartnerList", mkt), new SourcesUrlProvider(new NetworkInfo("SourcesUrl"), mkt), mkt));
-            app.Register<IItemsProvider<EntityListPanel>, string>("NewsClusterAllEntities", (c, mkt) => new NewsClusterDefinitionsPanelsProvider(
-                new EntityListPanelsProvider(new NetworkInfo("MarketCMSTodayFeed3"), mkt), new NewsClusterDefinitionsProvider(new NetworkInfo("NewsClusters"), mkt)));
-            // Resolving "MultiNews" for a market builds a chain. "NewsClusterAllEntities" is
-            // wrapped by "NewsCluster", which applies the persisted order, and "MultiNews" wraps
-            // that in an ad list and a composite page; every link gets the same market.
-            app.Register<IItemsProvider<EntityListPanel>, string>("NewsCluster", (c, mkt) => new NewsClusterPersistedOrderProvider(c.ResolveNamed<IItemsProvider<EntityListPanel>, string>("NewsClusterAllEntities", mkt)));
-            app.Register<ICompositePageMetadataProvider, string>("MultiNews", (c, mkt) => new EntityPanelsToCompositePageProvider(new AdEntityListProvider(c.ResolveNamed<IItemsProvider<EntityListPanel>, string>("NewsCluster", mkt))));
+        }
+
+        // Resolving "MultiNews" for a market builds a chain. "NewsClusterAllEntities" is wrapped
+        // by "NewsCluster", which applies the persisted order, and "MultiNews" wraps that in an
+        // ad list and a composite page; every link gets the same market.
+        private static void RegisterClusterProviders(Container app)
+        {
+            app.Register<IItemsProvider<EntityListPanel>, string>(AllClustersName, (c, mkt) => new NewsClusterDefinitionsPanelsProvider(
+                new EntityListPanelsProvider(new NetworkInfo(EntityFeedEntry), mkt), new NewsClusterDefinitionsProvider(new NetworkInfo("NewsClusters"), mkt)));
+            app.Register<IItemsProvider<EntityListPanel>, string>(OrderedClustersName, (c, mkt) => new NewsClusterPersistedOrderProvider(
+                c.ResolveNamed<IItemsProvider<EntityListPanel>, string>(AllClustersName, mkt)));
+            app.Register<ICompositePageMetadataProvider, string>("MultiNews", (c, mkt) => new EntityPanelsToCompositePageProvider(
+                new AdEntityListProvider(c.ResolveNamed<IItemsProvider<EntityListPanel>, string>(OrderedClustersName, mkt))));
+        }
+
+        // The tile managers, one registration per tile kind.
+        private static void RegisterTileManagers(Container app)
+        {
             // Each resolve makes a new TileManager from the title and URI passed in, plus a
             // packaged asset path fixed for the tile kind.
             app.Register<ITileManager, string, Uri>("PartnerPano", (c, title, uri) => new TileManager(title, uri, new Uri("/Assets/Tiles/Partner.png", UriKind.Relative)));
             app.Register<ITileManager, string, Uri, EntityTypes>("News", (c, title, uri, type) => new TileManager(title, uri, new Uri("/Assets/Tiles/News.png", UriKind.Relative)));
+        }
+
+        // The settings panels, permissions and about providers.
+        private static void RegisterPanelProviders(Container app)
+        {
             app.Register<ISettingsPanelsProvider>(c => new CommonSettingsPanelsProvider());
             app.Register<IPermissionsProvider>(c => new PermissionsProvider());
             app.Register<IAboutProvider>(c => new AboutProvider("News"));
